The cabinet only draws a divider when a layout has exactly two rows or two columns. The cell positions already leave a divider-width gap between every pair of neighbouring cells, so a layout with three or more rows or columns ends up with open slots between its cells, looking straight into the carcass. The pulls also keep a fixed size however small the cells get, so in dense grids they overrun their cells. The cabinet should look right for any grid the layouts define, and the existing one- and two-cell layouts should stay exactly as they are.

Build lays the opening out as a grid. It computes cellW and cellH as the opening minus (count − 1) dividers, divided by the count. It then places each cell at an offset of c * (cellW + Divider) horizontally and r * (cellH + Divider) vertically. That spacing reserves a Divider-wide strip between every pair of neighbouring cells, for any number of rows or columns. The code that fills those strips does not match it. There are only two lines, guarded by layout.Rows == 2 and layout.Columns == 2, and each draws one bar through the centre at y = 0.5 or x = 0. The comment above them says as much: a divider is drawn only for a count of exactly 2.

Take three rows and one column. cellH is (0.86 − 2 · 0.05) / 3 = 0.2533. The cell centres come out at y = 0.93 − 0.1267 = 0.8033, then 0.5, then 0.1967. The top cell's lower edge is at 0.6767 and the middle cell's upper edge at 0.6267. That leaves a 0.05 gap, and nothing is drawn in it, because Rows is 3 and neither guard fires. The panels behind each cell are cell-sized minus 0.012, so they do not cover the gap either. What shows through is the inside of the carcass, back to the rear panel. A layout with four columns fails the same way three times over.

The fix should come from the geometry the cells already use, not from another special case. I want one small value type, a Grid, that holds the row and column counts, the opening size and the cell size. It answers four questions: the centre of cell column c, the centre of cell row r, the centre of the divider left of column c, and the centre of the divider above row r. The cell formulas move into it unchanged. The divider formulas follow from them. The divider above row r starts where row r − 1 ends, so its centre is Border + innerH − r · (cellH + Divider) + Divider / 2. The divider left of column c is at −innerW / 2 + c · (cellW + Divider) − Divider / 2. Because both come from the same numbers, a divider cannot drift away from the gap it is meant to fill.

Checking against the two-cell case: two rows give cellH = 0.405, so the divider above row 1 sits at 0.93 − 0.455 + 0.025 = 0.5. That is exactly where the old row divider was. Two columns give −0.43 + 0.455 − 0.025 = 0, which is where the old column divider was. For the three-row example, the dividers land at 0.93 − 0.3033 + 0.025 = 0.6517 and at 0.3483. The first is the midpoint of 0.6767 and 0.6267, so the gap is filled exactly.

I considered just widening the guards to Rows >= 2 and looping. That still leaves two copies of the spacing arithmetic, one in the cell loop and one in the divider loop, and they can drift apart. Keeping the arithmetic in one place costs a few lines and removes that risk. The struct stays private, so nothing outside the model code sees it. Build keeps its signature, so DrawerPrefabs, which calls DrawerModel.Build(scene, model, kind.Tier, kind.Layout), compiles and gets the same list of cells back.

The divider boxes keep their present cross-section and depth. Row dividers span the whole innerW and column dividers the whole innerH, 0.05 deep, centred at Front − 0.025. Column dividers stay centred vertically on the opening at Height / 2 = 0.5. Where row and column dividers cross, the boxes overlap, as they already do for a 2 × 2 layout today. They all go into the frame builder, so they keep the carcass material as before.

The second problem shows up once grids get denser, and it belongs to the same goal. The pull is placed at y − 0.43 · cellH, which scales. Its posts are fixed at 0.018 square and its bar at 0.022 high, which do not. The bar's lower edge is at y − 0.43 · cellH − 0.011. It stays inside the cell only while 0.011 ≤ 0.07 · cellH, that is, while cellH is at least about 0.157. Six rows give cellH = (0.86 − 0.25) / 6 = 0.1017, and the bar would hang into the divider below. The posts would also look oversized against such a small cell.

I plan to scale the pull's cross-section by a factor k. It is 1 for any cell whose smaller side is at least 0.405, the two-cell size. Otherwise it is that smaller side divided by 0.405. Every layout that exists today has a smallest side of 0.405 (one or two cells either way) or 0.86 (a single cell), so k is 1 for all of them and their pulls come out identical. I compare with a small tolerance rather than dividing outright. (0.86f − 0.05f) / 2 in float may differ from the literal 0.405f in the last bit, and I do not want existing pulls off by a ulp.

With k below 1, k = cellH / 0.405 when height is the smaller side. The bar's half-height is then 0.011 · cellH / 0.405 ≈ 0.027 · cellH, comfortably under the 0.07 · cellH margin, so the pull stays inside its cell for any row count. In the three-row example k = 0.2533 / 0.405 = 0.625, so the posts shrink to 0.01125 and the bar to 0.01375 high. The span rule, min(0.20, cellW · 0.36), already scales with width, and I leave it alone.

I scale only the X and Y sizes, not the Z positions or depths. The posts reach back from Front − 0.009 to Front − 0.035. The lining panel's front face is at Front − 0.027, so the posts are seated in it. If I shrank their depth, a small pull would float in front of the lining. So posts and bar keep their Z centres and depths, and only their face-on size changes.

The pull code moves into its own helper, next to a helper that draws the dividers. This keeps the cell loop about the panels and the face anchor. The comments that describe the worked numbers for two columns and one row move with their formulas into Grid. The class summary and the divider comment no longer claim that dividers are optional or only drawn for a count of two. AddGoldTrim still receives innerW and innerH, which Build keeps as locals. The brackets, trim, panel sizes and face anchors are untouched.

Some edge cases are still open. A layout with zero rows or columns would divide by zero here, just as it does today. I leave that alone because a layout definition like that is not meaningful and no caller should pass one. Very large counts make the cells tiny, and from 19 rows or columns on the cell size goes negative and the outer dividers reach past the opening. A check worth pinning down is that for a 3 × 3 layout every cell's edge is flush with the neighbouring divider's edge. Another is that for the 1 × 1, 1 × 2, 2 × 1 and 2 × 2 layouts the emitted boxes match the current ones exactly.

@@ -4,8 +4,9 @@
 namespace ItemDrawers.Visuals
 {
     /// <summary>
-    /// The cabinet: a shell, a frame around the opening, an optional divider grid, and for
-    /// each cell a recessed panel, a pull and an anchor for the item face.  The front faces +Z.
+    /// The cabinet: a shell, a frame around the opening, dividers between every pair of
+    /// neighbouring rows and columns, and for each cell a recessed panel, a pull and an anchor
+    /// for the item face.  The front faces +Z.
     ///
     /// Dimensions are in block units: 1 m on X, 1 m on Y, 0.5 m on Z, with the front plane at
     /// <see cref="Front"/> = 0.25 m.
@@ -31,11 +32,58 @@
         private const float FaceZ = 0.223f;
 
         /// <summary>
+        /// The cell side of a two-row or two-column layout, (0.86 - 0.05) / 2.  Pulls are drawn at
+        /// full size for cells at least this large and shrink with smaller ones.
+        /// </summary>
+        private const float FullCell = 0.405f;
+
+        /// <summary>
         /// Center is the cell centre in model space with Z = 0. Face is the anchor at FaceZ.
         /// </summary>
         internal sealed class Cell
         {
             internal Vector3 Center; internal Vector2 Size; internal Transform Face;
+        }
+
+        /// <summary>
+        /// The opening divided into Rows x Columns cells with a divider between neighbours.  Cells
+        /// and dividers both take their positions from here, so they line up for any count.
+        /// </summary>
+        private struct Grid
+        {
+            internal readonly int Rows, Columns;
+            internal readonly float InnerW, InnerH, CellW, CellH;
+
+            internal Grid(int rows, int columns, float innerW, float innerH)
+            {
+                Rows = rows; Columns = columns; InnerW = innerW; InnerH = innerH;
+                // E.g. two columns: (0.86 - 0.05) / 2 = 0.405 each. One column: the full 0.86.
+                CellW = (innerW - (columns - 1) * Divider) / columns;
+                CellH = (innerH - (rows - 1) * Divider) / rows;
+            }
+
+            /// <summary>
+            /// Column 0 is leftmost. With two columns x = -0.43 + 0.2025 = -0.2275, then +0.2275.
+            /// </summary>
+            internal float CellX(int c) => -InnerW * 0.5f + CellW * 0.5f + c * (CellW + Divider);
+
+            /// <summary>
+            /// Row 0 is the top row: 0.93 is the top edge of the opening. With one row y = 0.93
+            /// - 0.43 = 0.5.
+            /// </summary>
+            internal float CellY(int r) => Border + InnerH - CellH * 0.5f - r * (CellH + Divider);
+
+            /// <summary>
+            /// Centre of the divider left of column c, for c = 1 .. Columns - 1. With two columns,
+            /// -0.43 + 0.455 - 0.025 = 0.
+            /// </summary>
+            internal float DividerX(int c) => -InnerW * 0.5f + c * (CellW + Divider) - Divider * 0.5f;
+
+            /// <summary>
+            /// Centre of the divider above row r, for r = 1 .. Rows - 1. With two rows,
+            /// 0.93 - 0.455 + 0.025 = 0.5.
+            /// </summary>
+            internal float DividerY(int r) => Border + InnerH - r * (CellH + Divider) + Divider * 0.5f;
         }
 
         internal static List<Cell> Build(ZNetScene scene, Transform model, TierDef tier, LayoutDef layout)
@@ -104,27 +152,19 @@
             frame.Box(new Vector3(0f, Height - Border * 0.5f, frameZ), new Vector3(open, Border, frameD));
             frame.Box(new Vector3(0f, Border * 0.5f, frameZ), new Vector3(open, Border, frameD));
 
-            // The grid dividing the opening into cells.
+            // The grid dividing the opening into cells, with a divider between every pair of
+            // neighbouring rows and columns.
             float innerW = open, innerH = open;
-            // A divider is drawn only for a count of exactly 2, through the centre at y = 0.5 or x
-            // = 0.
-            if (layout.Rows == 2) frame.Box(new Vector3(0f, 0.5f, Front - 0.025f), new Vector3(innerW, Divider, 0.05f));
-            if (layout.Columns == 2) frame.Box(new Vector3(0f, 0.5f, Front - 0.025f), new Vector3(Divider, innerH, 0.05f));
-
-            // E.g. two columns: (0.86 - 0.05) / 2 = 0.405 each. One column: the full 0.86.
-            float cellW = (innerW - (layout.Columns - 1) * Divider) / layout.Columns;
-            float cellH = (innerH - (layout.Rows - 1) * Divider) / layout.Rows;
+            var grid = new Grid(layout.Rows, layout.Columns, innerW, innerH);
+            AddDividers(frame, grid);
+            float cellW = grid.CellW, cellH = grid.CellH;
 
             var cells = new List<Cell>();
-            for (int r = 0; r < layout.Rows; r++)
-            for (int c = 0; c < layout.Columns; c++)
-            {
-                // Column 0 is leftmost. With two columns x = -0.43 + 0.2025 = -0.2275, then
-                // +0.2275.
-                float x = -innerW * 0.5f + cellW * 0.5f + c * (cellW + Divider);
-                // Row 0 is the top row: 0.93 is the top edge of the opening. With one row y = 0.93
-                // - 0.43 = 0.5.
-                float y = Border + innerH - cellH * 0.5f - r * (cellH + Divider);
+            for (int r = 0; r < grid.Rows; r++)
+            for (int c = 0; c < grid.Columns; c++)
+            {
+                float x = grid.CellX(c);
+                float y = grid.CellY(r);
 
                 // A recessed back panel for each cell.
                 panels.Box(new Vector3(x, y, Front - Shell),
@@ -134,13 +174,7 @@
                 panels.Box(new Vector3(x, y + cellH * 0.02f, Front - Shell + 0.015f + 0.004f),
                     new Vector3(cellW * 0.86f, cellH * 0.8f, 0.008f));
 
-                // A pull: two posts and a bar, below the centre of the cell.
-                float pullY = y - cellH * 0.43f;
-                // Capped at 0.20. Two columns give 0.405 * 0.36 = 0.146.
-                float span  = Mathf.Min(0.20f, cellW * 0.36f);
-                foreach (float s in new[] { -1f, 1f })
-                    metal.Box(new Vector3(x + s * span * 0.5f, pullY, Front - 0.022f), new Vector3(0.018f, 0.018f, 0.026f));
-                metal.Box(new Vector3(x, pullY, Front - 0.008f), new Vector3(span + 0.018f, 0.022f, 0.014f));
+                AddPull(metal, x, y, cellW, cellH);
 
                 // The anchor for the item face, centred in its cell.
                 var face = new GameObject($"face{cells.Count}") { layer = model.gameObject.layer }.transform;
@@ -161,6 +195,41 @@
             ModelKit.Emit(model, "fittings", metal, fittings);
             ModelKit.Emit(model, "trim", trim, trimMaterial);
             return cells;
+        }
+
+        /// <summary>
+        /// One divider between each pair of neighbouring rows and columns.  Each spans the whole
+        /// opening and reaches 0.05 back from the front plane.
+        /// </summary>
+        private static void AddDividers(MeshBuilder frame, Grid grid)
+        {
+            const float z = Front - 0.025f;
+            for (int r = 1; r < grid.Rows; r++)
+                frame.Box(new Vector3(0f, grid.DividerY(r), z), new Vector3(grid.InnerW, Divider, 0.05f));
+            // Column dividers are centred on the opening, which runs from 0.07 to 0.93.
+            for (int c = 1; c < grid.Columns; c++)
+                frame.Box(new Vector3(grid.DividerX(c), Height * 0.5f, z), new Vector3(Divider, grid.InnerH, 0.05f));
+        }
+
+        /// <summary>
+        /// A pull: two posts and a bar, below the centre of the cell.  The posts and bar keep their
+        /// full size for cells of at least <see cref="FullCell"/> and shrink with smaller ones, so
+        /// a dense grid does not carry pulls that overrun their cells.  Depths stay fixed, so the
+        /// posts still reach back into the lining panel.
+        /// </summary>
+        private static void AddPull(MeshBuilder metal, float x, float y, float cellW, float cellH)
+        {
+            // The tolerance keeps k exactly 1 for the two-cell size despite float rounding.
+            float smaller = Mathf.Min(cellW, cellH);
+            float k = smaller < FullCell - 0.001f ? smaller / FullCell : 1f;
+
+            float pullY = y - cellH * 0.43f;
+            // Capped at 0.20. Two columns give 0.405 * 0.36 = 0.146.
+            float span  = Mathf.Min(0.20f, cellW * 0.36f);
+            float post = 0.018f * k;
+            foreach (float s in new[] { -1f, 1f })
+                metal.Box(new Vector3(x + s * span * 0.5f, pullY, Front - 0.022f), new Vector3(post, post, 0.026f));
+            metal.Box(new Vector3(x, pullY, Front - 0.008f), new Vector3(span + post, 0.022f * k, 0.014f));
         }
 
         private static void AddCornerBrackets(MeshBuilder metal)
